On the restaurant point-of-sale screen, a click on an item row voids one unit in read-only mode, or moves one unit into the active split. Neither step can be reversed by clicking: every mouse button goes the same way, so one click too many leaves the cashier with a wrong bill. Make the right mouse button give back one unit in each mode, never more than was voided or moved. Once nothing of an item remains voided, its greyed rows should regain their earlier colour. Other buttons keep working as now, but right-clicking will no longer void or move.

The mouse-down handler on item rows never looks at which button was pressed. If ReadOnlyMode is on, it calls RemoveOneUnit; otherwise, if ActiveSplitIndex is above 1, it calls CloneIntoSplitTable. Both go in one direction only. On a till, where rows get clicked quickly, a double press is an easy mistake, and nothing in this handler takes the cashier back a step.

The void side shows the problem most clearly. For a row of 2, the void row goes 0, -1, -2 and then stays at -2, because the quantity is lowered only while fewer units are voided than the row holds. A cashier who meant to void one unit and clicks twice ends at -2. Another click of any button changes no quantity there, so the handler offers no way back to -1. The source row is also painted LightGray on every click and nothing in RemoveOneUnit remembers what colour it had.

The gesture I want is the right button. MouseEventArgs already carries Button, so the handler can choose the direction without a new mode or any designer work. A second toggle beside ReadOnlyMode would also do it, but that adds another state the cashier has to keep in mind, and forgetting it would produce the very mistakes this is meant to repair. The cost is that a right click today voids or moves just like a left click, and that stops. Left, middle and any other button keep their present route, and ReadOnlyMode still takes precedence over the split.

For voids, giving back means finding the row that holds the voided units and raising it by one, stopping at 0. The existing search in FindOrCreateBlankRow accepts rows at zero or below, which suits voiding but not the reverse. An item row that has been emptied to 0 for some other reason would match first and hide a real void row further down. So the reverse search, FindVoidedRow, accepts only quantities strictly below 0. It returns the clicked row itself when that one is already negative, so right-clicking the pink row works as well as right-clicking the item.

Both searches need the same case-insensitive item comparison, so I move it into IsSameItem and let FindOrCreateBlankRow use it. The expression is the same, and so is the `<= 0` test beside it, so voiding picks the same row as before. Resetting colours needs the comparison a third time, which is reason enough not to spell it out at each place.

Take the row of 2 after two left clicks, with its void row at -2. Under the present handler, a right click calls RemoveOneUnit: removed is 2, the test 2 < 2 fails, and the void row stays at -2. Under the new one, the right click reaches RestoreOneUnit, which computes -2 + 1 and stores -1. A second right click stores 0, and a third finds no negative row and returns without touching anything. With the void row at -1 the contrast is sharper, since the present right click takes it down to -2 while the new one brings it to 0.

The stop at 0 also matters for fractions. If a negative row ever holds -0.5, adding a whole unit would give 0.5 and turn a void into a sale. RestoreOneUnit clamps anything above 0 back to 0, so the most it can return is what is there.

Colour needs more than a constant. I could assign an empty colour and let the row inherit from its parent, but a row may well have had a colour of its own. Instead, RemoveOneUnit records BackColor in colorsBeforeVoid just before painting the row grey, and only when the row is not grey already, so repeated clicks never overwrite the remembered colour with LightGray. A void row that was left-clicked and went grey is handled by the same rule and gets its earlier colour back.

The colours go back only when no negative row is left for the item, not after each returned unit. One void row can serve several rows of the same item, and a row should stay marked while part of it is still voided. When the last unit is returned, ResetVoidColors walks the grid, restores every remembered row of that item and forgets it. Entries for rows that are never given back stay in the dictionary for as long as the form lives. That is a handful of references, and since a row that is not grey has its entry refreshed on the next void, a stale colour cannot win.

For splits, the source of truth is the row in the active split table that carries the same Name as the clicked row. I loop over the list's controls instead of calling FindOrAddRow, because that would probably add a blank row for an item that was never moved. ReturnOneUnitFromList then takes one unit, or whatever is held if that is less, off the split row and adds it to the item row. Both rows are refreshed, and ReturnFromSplitTable calls SetTotal so the split's total follows.

Suppose an item row is at 1 and its split row at 2. Today a right click counts as another move into the split, which should leave 0 and 3. With the new handler the split row goes to 1 and the item row to 2, so the sum stays 3. If the split row holds only 0.5, then 0.5 comes back and it stops at 0. If the split has no row of that name, or its row is at 0, no quantity changes in either table.

Rows that reach 0 stay where they are, both the pink one and the one in the split. Removing them from the Controls collection while their own mouse event is running is risky, and I do not know whether the grids keep other references to them. A void row at 0 is also exactly what FindOrCreateBlankRow reuses, so voiding again does not pile up rows. Whether a zero line is harmless when the bill is saved or printed still has to be checked.

Two other things need checking. A negative row loaded from a saved bill is probably indistinguishable from one made on screen, so a right click will raise it too; the existing search makes no distinction either, and I keep to that. It is also worth confirming that item rows have no context menu that would open on the same click. Elsewhere, code only constructs RestaurantPOS without arguments and writes to its TableSearch box, and neither is touched.

Tests should pin the void sequence for a row of 2: two left clicks to -2, then right clicks to -1, 0 and 0, with the original colour back only at 0. A second case right-clicks the pink row itself and expects the same numbers. For splits, the sum of both rows should stay constant through any mix of buttons, including a fractional quantity. The last case is a right click with ReadOnlyMode off and ActiveSplitIndex at 1, which must do nothing, as it does today.

@@ -5,7 +5,8 @@
  * remaining-value row plus one row per entry in ExtraTable, which AddPaymentMethodRow fills from a
  * dialog while adding each amount to PaymentsTotal. A mouse-down on an item row takes one unit off
  * through a pink void row when ReadOnlyMode is on, or moves one unit into the active split table
- * when ActiveSplitIndex is above 1.
+ * when ActiveSplitIndex is above 1. The right mouse button does the reverse in each mode: it gives
+ * one voided unit back, or returns one unit from the active split table to the item row.
  */
 using Elegant.Ui;
 using FastReport;
@@ -170,8 +171,7 @@
             // field is zero or below, so repeated voids of one item gather in a single row.
             foreach (SpDetailsView row in itemsGrid.Controls)
             {
-                if (row.GetString(Strings.GetString2(21854)).ToUpper() == source.GetString(Strings.GetString2(21854)).ToUpper()
-                    && row.GetDouble(Strings.GetString2(22378)) <= 0)
+                if (IsSameItem(row, source) && row.GetDouble(Strings.GetString2(22378)) <= 0)
                     return row;
             }
 
@@ -193,6 +193,28 @@
             return newRow;
         }
 
+        private bool IsSameItem(SpDetailsView first, SpDetailsView second)
+        {
+            return first.GetString(Strings.GetString2(21854)).ToUpper() == second.GetString(Strings.GetString2(21854)).ToUpper();
+        }
+
+        /// <summary>
+        /// Finds the row that holds voided units of the source's item, or returns null when
+        /// nothing of that item is voided. Rows at zero do not count.
+        /// </summary>
+        private SpDetailsView FindVoidedRow(SpDetailsView source)
+        {
+            // A click on the void row itself gives back from that very row.
+            if (source.GetDouble(Strings.GetString2(22378)) < 0) return source;
+
+            foreach (SpDetailsView row in itemsGrid.Controls)
+            {
+                if (IsSameItem(row, source) && row.GetDouble(Strings.GetString2(22378)) < 0)
+                    return row;
+            }
+            return null;
+        }
+
         private bool ReadOnlyMode
         {
             get { return readOnlyMode; }
@@ -222,12 +244,21 @@
 
         private void OnDetailsMouseDown(object sender, MouseEventArgs e)
         {
-            // Read-only mode takes precedence: clicks then void a unit and never move it into a
-            // split.
-            if (ReadOnlyMode) RemoveOneUnit((SpDetailsView)sender);
+            SpDetailsView row = (SpDetailsView)sender;
+            // The right button gives a unit back; every other button takes one.
+            bool giveBack = e.Button == MouseButtons.Right;
+
+            // Read-only mode takes precedence: clicks then void or restore a unit and never touch
+            // a split.
+            if (ReadOnlyMode)
+            {
+                if (giveBack) RestoreOneUnit(row);
+                else RemoveOneUnit(row);
+            }
             else if (ActiveSplitIndex > 1)
             {
-                CloneIntoSplitTable((SpDetailsView)sender);
+                if (giveBack) ReturnFromSplitTable(row);
+                else CloneIntoSplitTable(row);
             }
         }
 
@@ -260,6 +291,36 @@
                 target.ResitView();
                 row[Strings.GetString2(22378)] = row.GetDouble(Strings.GetString2(22378)) - quantity;
                 row.ResitView();
+            }
+        }
+
+        private void ReturnFromSplitTable(SpDetailsView row)
+        {
+            System.Windows.Forms.Control source = splitTables.GetClone(ActiveSplitIndex);
+            if (source is DataListDetailsView)
+            {
+                ReturnOneUnitFromList(row, (DataListDetailsView)source);
+                ((ExtraSplitTable)splitTables.GetControlByIndex(ActiveSplitIndex)).SetTotal();
+            }
+        }
+
+        private void ReturnOneUnitFromList(SpDetailsView row, DataListDetailsView list)
+        {
+            // Only an existing row is looked for, so an item that was never moved does not leave
+            // a blank row in the split.
+            foreach (SpDetailsView splitRow in list.Controls)
+            {
+                if (splitRow.Name != row.Name) continue;
+
+                double held = splitRow.GetDouble(Strings.GetString2(22378));
+                if (held <= 0) return;
+                // No more comes back than the split holds: 0.5 returns 0.5 and drops to 0.
+                double quantity = Math.Min(1, held);
+                splitRow[Strings.GetString2(22378)] = held - quantity;
+                splitRow.ResitView();
+                row[Strings.GetString2(22378)] = row.GetDouble(Strings.GetString2(22378)) + quantity;
+                row.ResitView();
+                return;
             }
         }
 
@@ -295,9 +356,38 @@
             // of 2, the void row goes 0, -1, -2 and then stays at -2.
             if (removed < row.GetDouble(Strings.GetString2(22378)))
                 voidRow[Strings.GetString2(22378)] = voidRow.GetDouble(Strings.GetString2(22378)) - 1;
-            // The source row is greyed on every click, even when nothing more is voided.
+            // The source row is greyed on every click, even when nothing more is voided. Its
+            // earlier colour is kept for when the units are given back.
+            if (row.BackColor != System.Drawing.Color.LightGray) colorsBeforeVoid[row] = row.BackColor;
             row.BackColor = System.Drawing.Color.LightGray;
             voidRow.ResitView();
+        }
+
+        // Colours that rows had before RemoveOneUnit greyed them.
+        private readonly Dictionary<SpDetailsView, System.Drawing.Color> colorsBeforeVoid = new Dictionary<SpDetailsView, System.Drawing.Color>();
+
+        private void RestoreOneUnit(SpDetailsView row)
+        {
+            SpDetailsView voidRow = FindVoidedRow(row);
+            if (voidRow == null) return;
+
+            // Stops at 0, so a void row never turns into a sold one. The row stays in the grid
+            // and is reused by the next void of the same item.
+            voidRow[Strings.GetString2(22378)] = Math.Min(0, voidRow.GetDouble(Strings.GetString2(22378)) + 1);
+            voidRow.ResitView();
+
+            if (FindVoidedRow(row) == null) ResetVoidColors(row);
+        }
+
+        private void ResetVoidColors(SpDetailsView source)
+        {
+            // Several rows of one item can share a void row, so all of them are reset together.
+            foreach (SpDetailsView row in itemsGrid.Controls)
+            {
+                if (!IsSameItem(row, source) || !colorsBeforeVoid.ContainsKey(row)) continue;
+                row.BackColor = colorsBeforeVoid[row];
+                colorsBeforeVoid.Remove(row);
+            }
         }
 
         private string SelectValueFromList(ThreeStringsValues source)
